The region-to-polyline conversion always puts its polylines in model space, whatever space the region lives in. Every other creating method here lets the caller choose model or paper space, so a region drawn on a layout cannot be turned back into polylines on that layout. Callers should be able to choose paper space, and existing calls should keep placing the polylines in model space.

GetPlinesFromRegion opens the block table, then casts the record for BlockTableRecord.ModelSpace and opens it for read. It opens the region and, if the id really is a region, gets the curves from PolylineFromRegion. It upgrades that model space record and appends each entity. Model space is hard-wired at that one lookup. The nearby comment says so too: the new entities go to model space whatever space the region is in. AddSpLine, AddEllipse, AddPoint, Add2DSolid and AddRegion all take an InModelSpace flag that defaults to true, and they open BlockTableRecord.PaperSpace when it is false. The conversion is the only creating method in this group without that choice.

I will add the same optional parameter, bool InModelSpace = true, to GetPlinesFromRegion and choose the record with the same if/else pattern the other methods use. Another approach would be to look up the region's owner and follow it automatically. That would silently change where existing calls put their output, and it would not match the explicit flag used everywhere else in the class. With a default of true, every current caller passing only the id, such as the conversions of intersection and union regions, compiles unchanged and still gets polylines in model space.

The rest of the method stays as it is. The record is still opened for read and upgraded only when a region was found, so btr.UpgradeOpen is untouched. The direct cast is kept, because a mismatch there should still be caught by the broad catch, which returns null. A non-region id still returns an empty collection after commit. PolylineFromRegion is not involved: it returns non-database entities, with the built polylines already mapped back through Matrix3d.PlaneToWorld, so their coordinates do not depend on which space they are appended to. The doc summary says "in model space", and the comment about where the entities go becomes false, so I will mend both to describe the chosen space. The region itself is still kept.

Take a region id in a drawing. Today GetPlinesFromRegion(regId) appends the polylines to the model space record and returns their ids. With the new parameter, GetPlinesFromRegion(regId) does exactly the same, because InModelSpace defaults to true. GetPlinesFromRegion(regId, false) appends them to the paper space record instead and returns those ids. For an id that is not a region, both forms still return an empty collection.

A test should cover three cases. With the default, each returned id's OwnerId should be the model space record. With false, it should be the paper space record. A non-region id should still give an empty, non-null collection in both cases. Circles or ellipses passed through whole from the explode should land in the chosen space just like the built polylines, since they go through the same append loop.

@@ -555,12 +555,12 @@
         }
 
         /// <summary>
-        /// Converts a region's outlines into closed polylines in model space; an outline that is
-        /// already a closed curve (a circle or an ellipse) is added as it is. It returns their ids,
-        /// an empty collection if RegId is not a region, or null on error. All exception types are
-        /// caught here.
-        /// </summary>
-        public static ObjectIdCollection GetPlinesFromRegion(ObjectId RegId)
+        /// Converts a region's outlines into closed polylines in model space, or in paper space
+        /// when InModelSpace is false; an outline that is already a closed curve (a circle or an
+        /// ellipse) is added as it is. It returns their ids, an empty collection if RegId is not a
+        /// region, or null on error. All exception types are caught here.
+        /// </summary>
+        public static ObjectIdCollection GetPlinesFromRegion(ObjectId RegId, bool InModelSpace = true)
         {
             Document doc = GetCurrentDoc();
             // Without a document it returns null before creating the result collection.
@@ -577,8 +577,15 @@
                     // Direct casts here throw on a mismatch, which the broad catch below turns
                     // into a null result.
                     BlockTable bt = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead);
-                    BlockTableRecord btr =
-                        (BlockTableRecord)trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForRead);
+                    // InModelSpace false sends the polylines to the paper space record instead of
+                    // model space, as in the other creating methods.
+                    BlockTableRecord btr;
+                    if (InModelSpace)
+                        btr = (BlockTableRecord)trans.GetObject(bt[BlockTableRecord.ModelSpace],
+                            OpenMode.ForRead);
+                    else
+                        btr = (BlockTableRecord)trans.GetObject(bt[BlockTableRecord.PaperSpace],
+                            OpenMode.ForRead);
 
                     // A non-region id yields null here, so nothing is added and the empty
                     // collection is returned after the commit.
@@ -586,11 +593,11 @@
                     if (reg != null)
                     {
                         // The returned entities are new and not yet in the database; they are
-                        // added to model space whatever space the region lives in, and the region
-                        // itself is kept.
+                        // added to the chosen space whatever space the region lives in, and the
+                        // region itself is kept.
                         DBObjectCollection curveColl = PolylineFromRegion(reg);
-                        // Model space is opened for read first and upgraded only when there is
-                        // something to append.
+                        // The chosen space record is opened for read first and upgraded only when
+                        // there is something to append.
                         btr.UpgradeOpen();
                         foreach (Entity ent in curveColl) //The segments must be joined in a Polyline
                         {
